The plot status bar repeats itself in two ways. Its constructor writes out creation, init bracketing, text, sizing and tooltip separately for each plain panel, so the facts that differ between panels are buried in boilerplate and one forgotten call is easy to miss. The code that replaces a value behind a panel's label also names the same panel twice in every statement, which invites mismatched copies. Each panel's setup should be readable at a glance and the keep-the-label rule should be stated once. Panel texts, widths, tooltips, order and exit handling must stay exactly as they are.

The constructor does the same small job seven times. For each plain panel it creates an EmptyStatusBarPanel, casts it to ISupportInitialize to call BeginInit, assigns Text, AutoSize, Width and ToolTipText, and near the end casts it again to call EndInit. These steps are spread over three separate stretches, so to learn how gridPanel is set up I have to look in three places, and the only facts of interest are its text, its sizing mode, the width 96 and the tooltip.

The cost is not just length. The pairing of BeginInit and EndInit is kept by hand across two lists that sit far apart: both end with xPanel, yPanel, rotPanel and busyPanel, while the configuration blocks between them are broken up by comment banners. Anyone introducing another panel has to touch the creation list, the begin list, a configuration block and the end list, and nothing complains if one of the last three is missed.

The second repetition is in the setters. PrinterName, ScaleFactor, GridInfo and Subject all contain statements of the shape somePanel.Text = GetPrefix(somePanel.Text) + value. The panel is named twice each time, and a copy where only one of the two names is changed compiles happily and puts, say, the printer label in front of a grid value. GridInfo even has the statement twice, in two branches that differ only in what follows the label.

For the constructor I want one private static method, CreatePanel, that takes the four things that vary for every plain panel: text, auto-size mode, width and tooltip. It creates the EmptyStatusBarPanel, calls BeginInit before any property is assigned, then sets the four properties in the order the present blocks use. Each panel then becomes a single statement, and the values line up under one another so that the differences stand out.

Three panels also get a right alignment: xPanel, yPanel and rotPanel. I could make alignment a fifth parameter, but then the other four panels would have to be given an explicit value that they are not given today. Left is the StatusBarPanel default, yet EmptyStatusBarPanel may choose something else in its own constructor, and that would have to be checked. Leaving the three Alignment assignments in the constructor avoids the question. The icon on rotPanel stays there for the same reason, since only that panel has one.

The busy panel does not go through the new method. It is an ApplicationBusyPanel built with the status bar itself as argument, and it is not given a text or width here. It keeps its own creation and BeginInit call. I also keep its construction ahead of SuspendLayout, because its constructor receives the bar and may well do something with it, so I do not want to move it across that boundary.

One order does shift: the seven plain panels are now configured before SuspendLayout instead of after it. I think this is safe. At that point none of them belongs to the bar, and their constructor takes no argument through which they could know about it, so assigning Text or Width cannot trigger a layout of the bar. BeginInit still precedes every property assignment on each panel, and EndInit still comes only after the panels are on the bar. The comment about the bracketing has to say that CreatePanel makes the BeginInit calls, otherwise it would point at calls that are no longer above it.

At the far end, the eight EndInit casts become one foreach over an array of the panels, with the loop variable typed as ISupportInitialize. The busy panel fits in a StatusBarPanel array because it is already passed to Panels.Add as a panel. The array lists the panels in the present sequence, info, printer, grid, scale, X, Y, rotation and busy, so the calls happen in the same order. I considered looping over the Panels collection instead, but the print and rotate flags keep some panels off the bar, and those would then never receive EndInit.

For the setters I add SetPanelValue, which takes a panel and a value and assigns GetPrefix(panel.Text) + value. GetPrefix stays as it is, since it is the piece that knows about the colon. The panel is named once per call, so the mismatch I described can no longer be written. The new method deliberately does not look at Exiting: GridInfo checks that itself before it writes, and other places do not want the check.

That matters in the reset branch of Subject. There the grid text is written directly, without going through the GridInfo property. Replacing it with GridInfo = null looks tempting, because it gives the same " Grid: -" in normal use, but the property skips its work when the view is exiting, while the present statement does not. A direct SetPanelValue(gridPanel, "-") keeps that difference. The line that restores " Sample Instruments" has no label to preserve and stays a plain assignment.

Take ScaleFactor set to 0.755 while the panel reads " Scale: 100%". Today val is about 75.5, decimals is 1, and s is probably "75.5"; GetPrefix yields " Scale: " and the panel becomes " Scale: 75.5%". With the new lines the same s plus "%" is handed to SetPanelValue, which takes the same prefix from the same panel and arrives at " Scale: 75.5%" again. For an auto-scaled subject both forms give " Scale: Auto".

For GridInfo, a null value today goes through the first branch and gives " Grid: -". In the new form the conditional picks "-" and the result is the same. A non-null value still contributes whatever its ToString returns. If that were null, or if PrinterName were set to null, string concatenation treats it as empty in both forms, so only the label and its trailing space remain, with no new exception.

Callers should notice nothing. The service view constructs the bar with both flags true and sets PrinterName, ScaleFactor and Busy, and the page designer's main view sets GridInfo and uses Busy and PerformTask; none of those signatures changes. Everything I introduce is private, so there is no new surface for anyone to depend on.

A test for this should construct the bar with each combination of print and rotate and compare every panel on it by text, alignment, auto-size, width and tooltip against the values in use today. It should then set a printer name, a scale factor below and above 1.0, and a null and a non-null grid, checking that the label survives each time. The last case worth pinning is a subject reset while the view is exiting, where the grid panel must still fall back to " Grid: -", because that is the one behaviour a careless simplification would lose.

@@ -56,81 +56,25 @@
 
             // All seven plain panels are built whatever the flags say, so the setters below always
             // have a panel to write to, even when print or rotate keeps that panel off the bar.
-            infoPanel = new EmptyStatusBarPanel();
-            printPanel = new EmptyStatusBarPanel();
-            gridPanel = new EmptyStatusBarPanel();
-            scalePanel = new EmptyStatusBarPanel();
-            rotPanel = new EmptyStatusBarPanel();
-            xPanel = new EmptyStatusBarPanel();
-            yPanel = new EmptyStatusBarPanel();
-            busyPanel = new ApplicationBusyPanel(this);
-            ((System.ComponentModel.ISupportInitialize)(this.infoPanel)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.printPanel)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridPanel)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.scalePanel)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.xPanel)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.yPanel)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.rotPanel)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.busyPanel)).BeginInit();
-            // The BeginInit calls above and SuspendLayout here bracket the setup together with the
-            // EndInit calls and ResumeLayout(false) at the end, once every panel has been
-            // configured and added.
-            this.SuspendLayout();
-            // 
-            // infoPanel
-            // 
-            this.infoPanel.Text = " Sample Instruments";
             // Spring panels share the width left over by the Contents panels, which size
             // themselves to their text.
-            this.infoPanel.AutoSize = StatusBarPanelAutoSize.Spring;
-            this.infoPanel.Width = 398;
-            this.infoPanel.ToolTipText = "Info on Current Page";
-            // 
-            // printPanel
-            // 
-            this.printPanel.Text = " Printer: ";
-            this.printPanel.AutoSize = StatusBarPanelAutoSize.Spring;
-            this.printPanel.Width = 100;
-            this.printPanel.ToolTipText = "Selected Printer";
-            // 
-            // gridPanel
-            // 
-            this.gridPanel.Text = " Grid: -";
-            this.gridPanel.AutoSize = StatusBarPanelAutoSize.Contents;
-            this.gridPanel.Width = 96;
-            this.gridPanel.ToolTipText = "Grid Size and Unit";
-            // 
-            // scalePanel
-            // 
-            this.scalePanel.Text = " Scale: 100%";
-            this.scalePanel.AutoSize = StatusBarPanelAutoSize.Contents;
-            this.scalePanel.Width = 96;
-            this.scalePanel.ToolTipText = "Scale Factor";
-            // 
-            // xPanel
-            // 
-            this.xPanel.Text = " X: 0.00";
-            this.xPanel.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            this.xPanel.AutoSize = StatusBarPanelAutoSize.Contents;
-            this.xPanel.Width = 30;
-            this.xPanel.ToolTipText = "X Position";
-            // 
-            // yPanel
-            // 
-            this.yPanel.Text = " Y: 0.00";
-            this.yPanel.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            this.yPanel.AutoSize = StatusBarPanelAutoSize.Contents;
-            this.yPanel.Width = 30;
-            this.yPanel.ToolTipText = "Y Position";
-            // 
-            // rotPanel
-            // 
-            this.rotPanel.Text = "0°";
-            this.rotPanel.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            this.rotPanel.AutoSize = StatusBarPanelAutoSize.Contents;
-            this.rotPanel.Width = 30;
-            this.rotPanel.ToolTipText = "Rotation Angle";
-            this.rotPanel.Icon = _angleIcon;
+            infoPanel = CreatePanel(" Sample Instruments", StatusBarPanelAutoSize.Spring, 398, "Info on Current Page");
+            printPanel = CreatePanel(" Printer: ", StatusBarPanelAutoSize.Spring, 100, "Selected Printer");
+            gridPanel = CreatePanel(" Grid: -", StatusBarPanelAutoSize.Contents, 96, "Grid Size and Unit");
+            scalePanel = CreatePanel(" Scale: 100%", StatusBarPanelAutoSize.Contents, 96, "Scale Factor");
+            xPanel = CreatePanel(" X: 0.00", StatusBarPanelAutoSize.Contents, 30, "X Position");
+            xPanel.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+            yPanel = CreatePanel(" Y: 0.00", StatusBarPanelAutoSize.Contents, 30, "Y Position");
+            yPanel.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+            rotPanel = CreatePanel("0°", StatusBarPanelAutoSize.Contents, 30, "Rotation Angle");
+            rotPanel.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+            rotPanel.Icon = _angleIcon;
+            busyPanel = new ApplicationBusyPanel(this);
+            ((System.ComponentModel.ISupportInitialize)(this.busyPanel)).BeginInit();
+            // The BeginInit calls, made by CreatePanel for the plain panels, and SuspendLayout here
+            // bracket the setup together with the EndInit calls and ResumeLayout(false) at the end,
+            // once every panel has been configured and added.
+            this.SuspendLayout();
             // 
             // busyPanel
             // 
@@ -162,14 +106,11 @@
             this.Panels.Add(busyPanel);
             this.ShowPanels = true;
             this.Size = new System.Drawing.Size(592, 22);
-            ((System.ComponentModel.ISupportInitialize)(this.infoPanel)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.printPanel)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gridPanel)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.scalePanel)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.xPanel)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.yPanel)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.rotPanel)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.busyPanel)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize panel in new StatusBarPanel[] {
+                infoPanel, printPanel, gridPanel, scalePanel, xPanel, yPanel, rotPanel, busyPanel })
+            {
+                panel.EndInit();
+            }
             this.ResumeLayout(false);
 
         }
@@ -184,7 +125,7 @@
             {
                 if (!_view.Exiting)
                 {
-                    printPanel.Text = GetPrefix(printPanel.Text) + value;
+                    SetPanelValue(printPanel, value);
 
                 }
             }
@@ -221,7 +162,7 @@
                     double val = 100.0 * value;
                     int decimals = ((val >= 100.0) ? 0 : 1);
                     string s = Strings.Format(val, decimals);
-                    scalePanel.Text = GetPrefix(scalePanel.Text) + s + "%";
+                    SetPanelValue(scalePanel, s + "%");
                 }
             }
         }
@@ -236,14 +177,7 @@
             {
                 if (!_view.Exiting)
                 {
-                    if (value == null)
-                    {
-                        gridPanel.Text = GetPrefix(gridPanel.Text) + "-";
-                    }
-                    else
-                    {
-                        gridPanel.Text = GetPrefix(gridPanel.Text) + value.ToString();
-                    }
+                    SetPanelValue(gridPanel, (value == null) ? "-" : value.ToString());
                 }
             }
         }
@@ -265,7 +199,7 @@
                     }
                     else
                     {
-                        scalePanel.Text = GetPrefix(scalePanel.Text) + "Auto";
+                        SetPanelValue(scalePanel, "Auto");
                     }
                     this.Rotation = value.Rotation;
                     this.GridInfo = value.GridInfo;
@@ -279,7 +213,7 @@
                     // Exiting again themselves.
                     ScaleFactor = 1.0;
                     Rotation = 0.0;
-                    gridPanel.Text = GetPrefix(gridPanel.Text) + "-";
+                    SetPanelValue(gridPanel, "-");
                     infoPanel.Text = " Sample Instruments";
                     UpdateMousePos(0, 0, false);
                 }
@@ -342,5 +276,29 @@
         {
             return s.Substring(0, s.IndexOf(':') + 1) + " ";
         }
+
+        /// <summary>
+        /// Replaces what follows the label of the panel. Does not check Exiting; that is left to
+        /// the caller.
+        /// </summary>
+        private void SetPanelValue(StatusBarPanel panel, string value)
+        {
+            panel.Text = GetPrefix(panel.Text) + value;
+        }
+
+        /// <summary>
+        /// Builds a plain panel and leaves it between BeginInit and EndInit; the constructor calls
+        /// EndInit once all panels are on the bar.
+        /// </summary>
+        private static StatusBarPanel CreatePanel(string text, StatusBarPanelAutoSize autoSize, int width, string toolTip)
+        {
+            StatusBarPanel panel = new EmptyStatusBarPanel();
+            ((System.ComponentModel.ISupportInitialize)(panel)).BeginInit();
+            panel.Text = text;
+            panel.AutoSize = autoSize;
+            panel.Width = width;
+            panel.ToolTipText = toolTip;
+            return panel;
+        }
     }
 }
